The console tests cover cat's aliases and decode's two spellings only by accident. Each alias appears once, in a different situation: `cat` and `open` on log.txt, `view` on Data, `less` on notes.txt. `decode` is only tried with the right key and `decrypt` only with a wrong one. If one alias drifted from the others, for example `open` refusing folders differently or `decode` mishandling a wrong key, nothing would notice.

I want every cat alias checked against the same outcomes: printing the still-unreadable log, refusing a folder, and refusing notes.txt. I also want both decode spellings checked with the right key and with a wrong one.

The file drives the console through `Example.Run` and checks the text it returns. The header comment says it covers ls, cd and cat "and their aliases". In practice each alias is tied to one scenario. `cat log.txt` is the only command shown printing the unreadable log. `view Data` is the only one shown answering "| Not a file." and `less notes.txt` the only one answering "| Contents cannot be shown." `open log.txt` appears only after a save, where it prints the decoded text. The decode side has the same gap: `decode` is used only with the right key, `lantern`, and `decrypt` only with `wrongkey`.

That coverage says the aliases exist. It does not say they behave alike. Suppose `open` printed folders as if they were files, or `decrypt` accepted any key. Every current assertion would still pass, because no alias is ever run through another alias's case. I want to add that coverage without loosening or dropping anything already there.

Parameterised tests suit this, and xunit is already the test library, so `[Theory]` with `[InlineData]` needs no new import. I considered a shared member-data property listing the four show commands. That would save a few repeated attribute lines, but it adds a level of indirection the file does not use anywhere else. Plain inline data keeps each test readable where it stands, matching the file's direct style.

The first new theory runs each of `cat`, `view`, `less` and `open` on log.txt straight after opening the console. The existing test expects `cat log.txt` from the root, after `cd ..`, to print a line starting "| Ehr usreo". So a fresh console at the root should give the same first line for every alias. I assert the echoed command directly followed by that line, so the output has to belong to that command. I also assert that "The board remembers" is absent. `open` is the interesting alias: the save test shows it printing the decoded text once a save has happened, and this case checks that before any decode it still shows the unreadable form. I keep the scrambled prefix exactly as the existing assertion writes it and do not read anything into it.

The second theory sends each alias to `Data` and then to `notes.txt` in one run. It expects the exact sequence "> verb Data", "| Not a file.", "> verb notes.txt", "| Contents cannot be shown." For `view` and `less` this repeats pieces the existing test already checks, but now each alias meets both refusals. For `cat` and `open` these refusals are pinned for the first time. Concretely, with the verb `open` the run is "/", "open Data", "open notes.txt". Today nothing asserts what that prints. Afterwards the output must contain "> open Data\n| Not a file.\n> open notes.txt\n| Contents cannot be shown.".

The third theory gives `decode` and `decrypt` the right key. Both send "verb log.txt" and then "lantern". The expected text is the echoed command, the "| Enter cipher:" prompt, the echoed key, the first decoded line and "| -- end of log --". This is the same block the save test expects after its prompt, with the command echo now required immediately before the prompt. That makes sure the prompt comes from that command and not from a stray earlier one. I leave out save and open here because the save test already covers them, and this test is only about the two spellings.

The wrong-key test becomes a theory over the same two verbs instead of a fixed `decrypt`. Its existing checks stay: no decoded text anywhere, and `cat log.txt` afterwards still starting with "| Ehr usreo". I add one check, "| Enter cipher:\n> wrongkey". Without it, a verb that never asked for a key would pass this test, because the wrong key would simply fall through as an unknown command and the file would stay unreadable anyway. With the verb `decode` the run is "/", "decode log.txt", "wrongkey", "cat log.txt". The prompt must be followed by the echoed wrong key, and the file must still print unreadable afterwards. The method name stays. Its comment changes to say that either spelling is meant, so the comment stays true.

A few edge cases I keep in mind. Each theory starts from its own `Example.Run`, so no state carries over between alias runs. That matters because a save in one case would otherwise change what `open` prints in another. I do not test a missing file under each alias: the file only pins "Cannot find the specified path." for `cd` and `rm`, and I do not want to guess the message for the show commands. I also do not try guessed aliases for ls or cd, because the file names none, and inventing one would assert behaviour nothing shows.

Finally, the header comment currently claims alias coverage more broadly than the tests deliver. I extend it with one sentence saying that every cat alias and both decode spellings go through the same cases, so the header describes what the tests now check. No existing assertion is removed or loosened. The only existing test whose signature changes is the wrong-key one, and it keeps its name and all of its checks.

@@ -2,7 +2,8 @@
  * Checks the console's own side. The first "/" removes the autosave icon and loading screen and
  * opens the console; later presses toggle it. It also covers a small file tree walked with ls, cd
  * and cat and their aliases, decoding log.txt with a key typed on the next input line, and the
- * answers rm gives per path.
+ * answers rm gives per path. Every alias of cat and both spellings of decode are run through the
+ * same cases, so none of them can drift from the others unnoticed.
  */
 using Xunit;
 
@@ -33,6 +34,19 @@
             Assert.Contains("| 'frobnicate' is not a known command.", shown);
         }
 
+        [Theory]
+        [InlineData("cat")]
+        [InlineData("view")]
+        [InlineData("less")]
+        [InlineData("open")]
+        public void EveryShowingCommandPrintsTheUnreadableLog(string verb)
+        {
+            // cat and its aliases all print log.txt; before any decode it is still unreadable.
+            string shown = Example.Run("/", verb + " log.txt");
+            Assert.Contains("> " + verb + " log.txt\n| Ehr usreo", shown);
+            Assert.DoesNotContain("The board remembers", shown);
+        }
+
         [Fact]
         public void PathsThatCannotBeEnteredOrShown()
         {
@@ -42,6 +56,18 @@
             Assert.Equal(2, shown.Split("| Cannot find the specified path.").Length - 1);
             Assert.Contains("> ls\n| Games", shown);
             Assert.Contains("| Not a file.\n> less notes.txt\n| Contents cannot be shown.", shown);
+        }
+
+        [Theory]
+        [InlineData("cat")]
+        [InlineData("view")]
+        [InlineData("less")]
+        [InlineData("open")]
+        public void EveryShowingCommandRefusesFoldersAndUnreadableFiles(string verb)
+        {
+            // Each alias answers a folder and notes.txt the same way.
+            string shown = Example.Run("/", verb + " Data", verb + " notes.txt");
+            Assert.Contains("> " + verb + " Data\n| Not a file.\n> " + verb + " notes.txt\n| Contents cannot be shown.", shown);
         }
 
         [Fact]
@@ -54,11 +80,25 @@
             Assert.Contains("| Saved log.txt\n> open log.txt\n| The board remembers", shown);
         }
 
-        [Fact]
-        public void DecodeWithAWrongKeyStaysUnreadable()
+        [Theory]
+        [InlineData("decode")]
+        [InlineData("decrypt")]
+        public void BothSpellingsOfDecodeTakeTheKey(string verb)
         {
-            // With a wrong key, the file still shows its unreadable text.
-            string shown = Example.Run("/", "decrypt log.txt", "wrongkey", "cat log.txt");
+            // decode and decrypt each ask for the cipher, read the next line as the key and print
+            // the decoded log.
+            string shown = Example.Run("/", verb + " log.txt", "lantern");
+            Assert.Contains("> " + verb + " log.txt\n| Enter cipher:\n> lantern\n| The board remembers every card you played\n| -- end of log --", shown);
+        }
+
+        [Theory]
+        [InlineData("decode")]
+        [InlineData("decrypt")]
+        public void DecodeWithAWrongKeyStaysUnreadable(string verb)
+        {
+            // With a wrong key, under either spelling, the file still shows its unreadable text.
+            string shown = Example.Run("/", verb + " log.txt", "wrongkey", "cat log.txt");
+            Assert.Contains("| Enter cipher:\n> wrongkey", shown);
             Assert.DoesNotContain("The board remembers", shown);
             Assert.Contains("> cat log.txt\n| Ehr usreo", shown);
         }
